Callers of PdfExporter cannot find out whether a set of representations would print without running a real export. ContainsPrintableMetaInfo looks only at handle names, so a template may qualify while its data yields no pages. Export gives the true answer, but it needs a target stream and renders the whole document when there is something to print. Please add a public CanPrint(source, protocol, processProgress) that returns true when an export would reach rendering. It should record the same errors in the protocol, honour the STA setting and report progress up to completion. Export must behave as before.

Two public members touch the question of whether something is printable, and neither answers it. ContainsPrintableMetaInfo returns true as soon as one meta-info type handle of the template starts with the PrintablePage_ prefix. That describes the template and says nothing about the data. Export does find out, but only on the way to producing a PDF.

The real answer sits in the middle of DoExport. After Stage 2 it looks at stage2Result.PrintableDocument.Pages.Count, and when that is 0 it registers an error of type NoDataToPrint, which keeps Stage 3 from running. A caller who wants to grey out a print button or warn the user early has to supply a stream and call Export. If there are pages, that caller also pays for the rendering, which the progress constants weigh at 0.6 of the whole.

So the need is for an operation that runs everything up to that point and stops. I want CanPrint to return true exactly when Export, given the same input, would go on to call PerformStage3. It cannot promise that rendering then succeeds, because PerformStage3 can still fail by itself, and the comment on the method should say so.

One option is to call Export internally with a throwaway stream and read the protocol afterwards. That still renders, and it forces me to interpret protocol contents. Another is to make ContainsPrintableMetaInfo smarter, but it takes only a template handle and has no data to build a model from. I know callers use it on a freshly constructed exporter to tell printable templates from others, so its result should stay exactly what it is. A separate method is the honest shape.

I also don't want a second copy of the stage sequence. If the check had its own Prepare, Stage 1, Stage 2 and empty-model test, the two would drift apart and the check would start lying. I therefore move that sequence into one private method, TryBuildModel, which returns whether the model is ready to render and hands it back through an out parameter. DoExport becomes "build the model, and if that worked, perform Stage 3", and the check becomes "build the model and keep the answer".

Progress needs a little thought, because the sequence sets it as it goes. In an export with 1000 steps, CompletedSteps goes to 10 after Prepare, to 200 after Stage 1 and to 400 after Stage 2, with Stage 3 taking the rest. If the check used the same shares, a user would see the bar reach 400 and then jump to 1000. So TryBuildModel takes the two shares as arguments. An export passes the existing 0.2 and 0.2. The check passes 0.5 and 0.5, which keeps the equal weight of the two stages and fills the scale: 10, 500, 1000.

Take one representation whose template parses cleanly but whose data produces no pages. Today Export moves to 200, then 400, registers NoDataToPrint, skips Stage 3 and finishes at 1000, and the caller has had to pass a stream for nothing. Afterwards Export does precisely the same. CanPrint on that input moves to 10, 500 and 1000, registers the same NoDataToPrint error in the protocol it was given, and returns false.

Now take a representation that yields three pages. Today the only way to learn this is to let Export go past 400 into PerformStage3 and write to the stream. With the check, Pages.Count is 3, nothing is registered, the method returns true, and no generator is created and no stream is involved. If Stage 1 registers an error instead, both paths stop before Stage 2, as the present condition does, and CanPrint returns false.

Argument checks should match the export's, since the same source has to be acceptable to both. The source test rejects null, an empty list and a null first entry with an ArgumentNullException, and the protocol test rejects null. I pull each into a small helper with its message text intact. I keep them as two helpers rather than one, because DoExport tests targetStream between them, and a single helper would change which exception a caller with several bad arguments gets.

In CanPrint I run those checks before choosing a thread. The exceptions then come straight from the public method whether or not the STA path is taken, and I don't depend on how the runner passes exceptions on. A null processProgress becomes a NullProcessProgress, the same convention Export follows, and I know Export is called with null there.

The STA setting matters because Stage 1 parses XAML pages, and an exporter built with forceSta set presumably needs that for the check too. RunInSTA is given a method with a single object argument and returns nothing I can use, so the result has to travel in the parameter object. PdfExportParameters carries a TargetStream and no result, so I use a small private class holding the three inputs and a Result. This relies on RunInSTA returning only after the work is done. Export probably relies on that already, since its caller expects a filled stream, but it is worth confirming in the runner.

Exceptions follow the export's convention: anything thrown after the argument checks is recorded in the protocol rather than propagated, with the inner exception's text as the second argument or an empty string. Both paths need that, so the formatting moves into RegisterException. In the check the catch block also sets the result to false, so an exception can never leave a true answer behind. SetProtocolStatus is called once at the end in both cases.

One consequence is worth stating in the comment on the method. The check writes real errors and a status into the protocol it receives, so a caller who checks and then exports should probably use a separate protocol for each, otherwise the same finding may appear twice. Several existing comments also become inaccurate, namely the ones that speak only of exports when describing the STA flag, the reused XamlProcessor, the stage shares and the per-export model builder, and they need adjusting along with the code.

Tests should pin down that CanPrint returns false for the non-printable template and leaves an error in the protocol, that it returns true for a template and data that yield pages, and that it gives the same answers with forceSta set. A recording progress object should show 1000 completed steps at the end of a check, and still show 200 and 400 on the way through an export. Null and empty sources and a null protocol should throw ArgumentNullException from both constructor variants. The present Export test on the non-printable template should pass untouched.

@@ -4,7 +4,8 @@
  * Stage 2 builds a printable document model from those pages, and Stage 3 renders the model into
  * the target stream. Every stage records its errors in one ErrorRegistry bound to the protocol,
  * and a stage runs only while no error has been registered. Progress is reported on a 1000-step
- * scale.
+ * scale. CanPrint runs only the first two stages and tells whether an export would reach the
+ * third one.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF {
     using System;
@@ -32,18 +33,25 @@
         private const double Stage2PercentPart = 0.2;
         /// <summary>
         /// Stage 3's share is handed to the page generator through PartialProcessProgress, while
-        /// the Stage 1 and Stage 2 shares are applied directly in DoExport.
+        /// the Stage 1 and Stage 2 shares are applied directly in TryBuildModel.
         /// </summary>
         private const double Stage3PercentPart = 0.6;
 
         /// <summary>
-        /// When true, Export hands the work to CrossThreadRunner.RunInSTA instead of running it on
-        /// the calling thread.
+        /// CanPrint has no Stage 3, so its two stages fill the whole scale. They keep the equal
+        /// weight they have in an export.
+        /// </summary>
+        private const double CheckStage1PercentPart = 0.5;
+        private const double CheckStage2PercentPart = 0.5;
+
+        /// <summary>
+        /// When true, Export and CanPrint hand the work to CrossThreadRunner.RunInSTA instead of
+        /// running it on the calling thread.
         /// </summary>
         private readonly bool _forceSta;
         /// <summary>
         /// Created on first use by the XamlProcessor property and then reused by every later export
-        /// on this instance.
+        /// or check on this instance.
         /// </summary>
         private XamlProcessor _xamlProcessorInstance;
 
@@ -97,6 +105,34 @@
         }
 
         /// <summary>
+        /// Returns true when an export of the same source would reach rendering: the pages were
+        /// parsed, the model was built without errors and it has at least one page. Nothing is
+        /// rendered, so errors of the rendering itself are not foreseen. Errors and the status are
+        /// written to the protocol as in an export; a later export should get its own protocol.
+        /// </summary>
+        public bool CanPrint(IList<XmlRepresentation> source, TransformationProtocol protocol, IProcessProgress processProgress) {
+            // Checked before the thread is chosen, so the exceptions come directly from this call.
+            CheckSource(source);
+            CheckProtocol(protocol);
+
+            var check = new PrintableCheckParameters {
+                    Source = source,
+                    Protocol = protocol,
+                    ProcessProgress = processProgress ?? new NullProcessProgress()
+            };
+
+            if (this._forceSta) {
+                var runner = new CrossThreadRunner();
+                runner.RunInSTA(this.DoCanPrint, check);
+            }
+            else {
+                this.DoCanPrint(check);
+            }
+
+            return check.Result;
+        }
+
+        /// <summary>
         /// Unpacks the parameters for the STA path; an argument that is not a PdfExportParameters,
         /// including null, makes the call do nothing.
         /// </summary>
@@ -108,73 +144,133 @@
         }
 
         /// <summary>
+        /// Carries the input of CanPrint to DoCanPrint and the answer back, because the STA path
+        /// accepts only a method with a single object argument and no return value.
+        /// </summary>
+        private class PrintableCheckParameters {
+            public IList<XmlRepresentation> Source { get; set; }
+            public TransformationProtocol Protocol { get; set; }
+            public IProcessProgress ProcessProgress { get; set; }
+            public bool Result { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the model, stores in Result whether it can be rendered and drops the model. An
+        /// exception is recorded in the protocol and makes the result false.
+        /// </summary>
+        private void DoCanPrint(object obj) {
+            var check = obj as PrintableCheckParameters;
+            if (check == null) {
+                return;
+            }
+
+            var errorRegistry = new ErrorRegistry(check.Protocol);
+            try {
+                Stage2Result stage2Result;
+                check.Result = this.TryBuildModel(check.Source, check.ProcessProgress, errorRegistry, CheckStage1PercentPart, CheckStage2PercentPart, out stage2Result);
+                check.ProcessProgress.CompletedSteps = check.ProcessProgress.StepCount;
+            }
+            catch (Exception ex) {
+                check.Result = false;
+                RegisterException(ex, errorRegistry);
+            }
+
+            errorRegistry.SetProtocolStatus();
+        }
+
+        /// <summary>
         /// The argument checks throw before the try block, so they reach the caller of this method;
         /// any later exception is caught and recorded in the protocol instead.
         /// </summary>
         private void DoExport(IList<XmlRepresentation> source, Stream targetStream, TransformationProtocol protocol, IProcessProgress processProgress) {
+            CheckSource(source);
+
+            if (targetStream == null) {
+                throw new ArgumentNullException("targetStream", "Поток для вывода документа PDF содержит пустое значение");
+            }
+
+            CheckProtocol(protocol);
+
+            // Every stage writes to this single registry. HasErrors decides whether the next stage
+            // runs, and SetProtocolStatus is called once at the end.
+            var errorRegistry = new ErrorRegistry(protocol);
+            try {
+                // Stage 1 and Stage 2
+                Stage2Result stage2Result;
+                if (this.TryBuildModel(source, processProgress, errorRegistry, Stage1PercentPart, Stage2PercentPart, out stage2Result)) {
+                    // Stage3
+                    this.PerformStage3(stage2Result, targetStream, errorRegistry, processProgress);
+                }
+
+                // This line is also reached when a stage was skipped because of errors, so
+                // progress ends at 1000 unless an exception is thrown.
+                processProgress.CompletedSteps = processProgress.StepCount;
+            }
+            catch (Exception ex) {
+                RegisterException(ex, errorRegistry);
+            }
+
+            errorRegistry.SetProtocolStatus();
+        }
+
+        private static void CheckSource(IList<XmlRepresentation> source) {
             // An empty list or a null first entry is rejected; null entries after the first are
             // not checked here.
             if (source == null || source.Count == 0 || source[0] == null) {
                 throw new ArgumentNullException("source", "Xml-Representation содержит пустое значение");
             }
-
-            if (targetStream == null) {
-                throw new ArgumentNullException("targetStream", "Поток для вывода документа PDF содержит пустое значение");
-            }
-
+        }
+
+        private static void CheckProtocol(TransformationProtocol protocol) {
             if (protocol == null) {
                 throw new ArgumentNullException("protocol", "Протокол экспорта содержит пустое значение. Параметр: protocol");
             }
-
-            // Every stage writes to this single registry. HasErrors decides whether the next stage
-            // runs, and SetProtocolStatus is called once at the end.
-            var errorRegistry = new ErrorRegistry(protocol);
-            try {
-                processProgress.StepCount = 1000;
-                processProgress.CompletedSteps = 0;
-
-                // Prepare(null) runs before Stage 1 and counts as the first 1% of progress: with
-                // 1000 steps, CompletedSteps becomes 10.
-                this.Prepare(null);
-                processProgress.CompletedSteps = (int)(processProgress.StepCount * 0.01);
-
-                // Stage 1
-                var stage1Results = this.PerformStage1(source, errorRegistry);
-                // This line sets the value rather than adding to it, so the 10 steps for Prepare
-                // are absorbed. 1000 * 0.2 gives 200, and Stage 2 then adds 200 to reach 400.
-                processProgress.CompletedSteps = (int)(processProgress.StepCount * Stage1PercentPart);
-                if (!errorRegistry.HasErrors()) {
-                    // Stage 2
-                    var stage2Result = this.PerformStage2(stage1Results, errorRegistry);
-                    processProgress.CompletedSteps += (int)(processProgress.StepCount * Stage2PercentPart);
-                    // An empty model is registered as NoDataToPrint, and the HasErrors check that
-                    // follows then skips Stage 3.
-                    if (stage2Result.PrintableDocument.Pages.Count == 0) {
-                        errorRegistry.RegisterError("Документ не содержит данных для печати", "Документ не содержит данных для печати", this.ToString(), null, PrintableExportErrorType.NoDataToPrint);
-                    }
-
-                    if (!errorRegistry.HasErrors()) {
-                        // Stage3
-                        this.PerformStage3(stage2Result, targetStream, errorRegistry, processProgress);
-                    }
-                }
-
-                // This line is also reached when a stage was skipped because of errors, so
-                // progress ends at 1000 unless an exception is thrown.
-                processProgress.CompletedSteps = processProgress.StepCount;
-            }
-            catch (Exception ex) {
-                // The inner exception's text is passed separately as the second argument; an
-                // exception without an inner exception passes an empty string.
-                var innerEx = string.Empty;
-                if (ex.InnerException != null) {
-                    innerEx = ex.InnerException.ToString();
-                }
-
-                errorRegistry.RegisterError(ex.ToString(), innerEx, "");
-            }
-
-            errorRegistry.SetProtocolStatus();
+        }
+
+        private static void RegisterException(Exception ex, ErrorRegistry errorRegistry) {
+            // The inner exception's text is passed separately as the second argument; an
+            // exception without an inner exception passes an empty string.
+            var innerEx = string.Empty;
+            if (ex.InnerException != null) {
+                innerEx = ex.InnerException.ToString();
+            }
+
+            errorRegistry.RegisterError(ex.ToString(), innerEx, "");
+        }
+
+        /// <summary>
+        /// Runs Prepare, Stage 1 and Stage 2 for both Export and CanPrint. Returns true when no
+        /// error has been registered and the model has pages, so that Stage 3 may follow.
+        /// </summary>
+        private bool TryBuildModel(IList<XmlRepresentation> source, IProcessProgress processProgress, ErrorRegistry errorRegistry, double stage1Part, double stage2Part, out Stage2Result stage2Result) {
+            stage2Result = default(Stage2Result);
+
+            processProgress.StepCount = 1000;
+            processProgress.CompletedSteps = 0;
+
+            // Prepare(null) runs before Stage 1 and counts as the first 1% of progress: with
+            // 1000 steps, CompletedSteps becomes 10.
+            this.Prepare(null);
+            processProgress.CompletedSteps = (int)(processProgress.StepCount * 0.01);
+
+            // Stage 1
+            var stage1Results = this.PerformStage1(source, errorRegistry);
+            // This line sets the value rather than adding to it, so the 10 steps for Prepare are
+            // absorbed. An export reaches 200 here and 400 after Stage 2, a check 500 and 1000.
+            processProgress.CompletedSteps = (int)(processProgress.StepCount * stage1Part);
+            if (errorRegistry.HasErrors()) {
+                return false;
+            }
+
+            // Stage 2
+            stage2Result = this.PerformStage2(stage1Results, errorRegistry);
+            processProgress.CompletedSteps += (int)(processProgress.StepCount * stage2Part);
+            // An empty model is registered as NoDataToPrint, so the result below becomes false.
+            if (stage2Result.PrintableDocument.Pages.Count == 0) {
+                errorRegistry.RegisterError("Документ не содержит данных для печати", "Документ не содержит данных для печати", this.ToString(), null, PrintableExportErrorType.NoDataToPrint);
+            }
+
+            return !errorRegistry.HasErrors();
         }
 
         /// <summary>
@@ -194,8 +290,8 @@
         }
 
         private Stage2Result PerformStage2(IList<Stage1Result> stage1Results, ErrorRegistry errorRegistry) {
-            // A new builder and expression factory are created for each export, and the layout
-            // policy is chosen by the type argument.
+            // A new builder and expression factory are created for each export or check, and the
+            // layout policy is chosen by the type argument.
             var printableModelBuilder = new PrintableModelBuilder<DefaultLayoutPolicy>(GetExpressionFactory());
             return printableModelBuilder.BuildPrintableModel(stage1Results, errorRegistry);
         }
@@ -226,7 +322,8 @@
         /// <summary>
         /// Throws for a null handle, prepares for that template and returns true when any of its
         /// meta-info type handles starts with PrintablePage_. For example, PrintablePage_1.xaml
-        /// gives true, and a template without such handles gives false.
+        /// gives true, and a template without such handles gives false. Only the handle names are
+        /// looked at; CanPrint tells whether the data really yields pages.
         /// </summary>
         public bool ContainsPrintableMetaInfo(string templateHandle) {
             if (templateHandle == null) throw new ArgumentNullException("templateHandle");
